The main window offers its pages through buttons but gives none of them a direct key, so someone presenting to a customer has to reach for the mouse or step through the controls on every change of page. Ctrl+1 to Ctrl+9 should open the nine content pages, numbered by their position in the tab control, and Ctrl+0 should return to the menu page. The numeric keypad should work too. Each page's button should show its shortcut as a tooltip. A held key must open the page only once, and the shortcuts must do nothing while a companion program is being run.

The window is a set of pages in one tab control, and the way between them is a button per page. HomeButton_Click shows the pattern at its simplest: it sets mainTabControl.SelectedIndex to 0, and nothing but a click on that button is meant to trigger it. The header comment says the same for the others, whose category buttons move the tab control to fixed page positions. None of this code ties a key to a page, so direct keyboard access is simply missing rather than broken.

The page positions already form a natural numbering. Home is 0 and the content pages fill 1 to 9, so a single digit covers the whole set with none left over. I use that position as the digit: treatments 1, materials 2, single vision 3, then on to technology at 9. Inventing a separate numbering would give the maintainer a second order to keep in step with the first. The price is that the digits may not follow the visual order of the buttons, which is one reason the shortcut has to be shown on screen.

The shortcut must do exactly what the button does, so I call the existing click handlers instead of setting SelectedIndex myself. A page handler probably also prepares the side buttons and pictures of its page, and a bare index change would skip that. PerformClick on the button looks like the obvious route, but it does nothing when the button cannot be selected. The category buttons probably sit on the menu page, which is hidden once another page is open, so going straight from one content page to another would silently fail. Invoking the handler avoids that.

For catching the key I choose ProcessCmdKey over a KeyDown handler with KeyPreview. The focused control passes command keys up through its parents to the form, so it does not matter which button or page has the focus, and I do not have to change a form property that the designer may also set. Modal dialogs and the separately owned windows are forms of their own and are not children of this one, so their key presses do not climb into this override.

The lookup is a dictionary from Keys to EventHandler, filled once in the constructor after InitializeComponent, because the buttons have to exist before I can attach tooltips to them. AddPageShortcut registers two entries per page, one for the main digit row and one for the keypad, and sets the tooltip from the same digit. One call per page therefore keeps the key, the handler and the visible hint together, where a switch statement would leave the hint to be maintained elsewhere.

Take Ctrl+3 as an example. It arrives as Keys.Control | Keys.D3. Today the form has no mapping for it, so the window stays on whatever page it was showing. With the table in place, Keys.D0 + 3 is Keys.D3, the entry is found, and SvButton_Click runs just as it does for a mouse click. The keypad version arrives as Keys.Control | Keys.NumPad3 and reaches the same handler through the second entry. Ctrl+0 runs HomeButton_Click, which sets the index to 0.

The match is on the complete key value, modifiers included. Ctrl+Alt+3 and Ctrl+Shift+3 are different values, find no entry and go on to the base method. That matters for AltGr, which Windows reports as Ctrl plus Alt, so typing a character with it never changes the page. A plain 3 without Ctrl is not found either. Everything unmatched gets the base result, so ordinary key handling such as Tab and the arrow keys keeps working.

Holding a key down is the less obvious case. Windows sends repeated key-down messages, and without a check each one would run the page handler again, repeating any picture loading it does. Bit 30 of LParam says whether the key was already down. For a first press, (LParam & 0x40000000) is 0 and the handler runs; for a repeat it is 0x40000000 and the handler is skipped. I still return true for repeats, so they are treated as handled and do not fall through to some other control.

The companion programs need care. Around each LaunchExecutable call the window hides its menu and drops its taskbar entry, then restores both after the call returns. If that call handles window messages while it waits, which still has to be checked, a shortcut could switch the page in the middle of that state. I set toolRunning directly before each of the three calls and clear it directly after. I could read ShowInTaskbar instead, but that is an appearance setting and makes a poor statement of intent.

I place the flag tightly around the call and leave the surrounding hide and restore steps as they are. There is no try/finally there today, so an exception from the launch would already leave the window hidden from the taskbar, and the flag follows the same convention. The thickness handler also re-enables lensCalcButton rather than a button of its own; that looks odd, but it is a separate question and has nothing to do with shortcuts.

The tooltip text is only "Ctrl+" and the digit, which needs no translation and so no new resource entry. The ToolTip is a component without a parent control, so I dispose of it from the form's Disposed event. The parameterless constructor keeps its signature, so the startup code and the launcher tests that build the form with new MainForm() are unaffected. For them the only difference is the small table and the tooltips built during construction.

A test can derive from MainForm and call ProcessCmdKey with a constructed message. It should pin down that each digit selects the tab index of the same number on both the main row and the keypad, and that Ctrl+0 comes back to index 0. It should also send Ctrl+3 with bit 30 set from another page and expect a true result with the page unchanged, and confirm that Ctrl+Alt+3 leaves the page alone. The toolRunning guard is harder to reach without starting a program, so I would check that by hand.

@@ -2,7 +2,8 @@
  * Runs the program's main window. On load it checks the account's activation or trial state and
  * may close itself, and only then applies the footer and branding. The menu and buttons open modal
  * dialogs, or start companion executables next to the application while the window hides its menu
- * and taskbar entry. The category buttons move the tab control to fixed page positions, and each
+ * and taskbar entry. The category buttons move the tab control to fixed page positions, which
+ * Ctrl with the position's digit opens as well (Ctrl+0 is the menu page), and each
  * page's side buttons choose the pictures shown. The last customer and measurement picked in the
  * measurement dialog are kept in two fields and reused each time that dialog reopens.
  */
@@ -52,6 +53,22 @@
 		/// </summary>
 		private int? lastCustID = null;
 		private int? lastMeasureID = null;
+
+		/// <summary>
+		/// Bit 30 of a key message's LParam: set when the key was already down, that is, when the
+		/// message comes from holding the key.
+		/// </summary>
+		private const long KEY_REPEAT_FLAG = 0x40000000;
+
+		/// <summary>
+		/// The page shortcuts, each with the click handler of the button that opens the same page.
+		/// </summary>
+		private readonly Dictionary<Keys, EventHandler> pageShortcuts = new Dictionary<Keys, EventHandler>();
+
+		/// <summary>
+		/// True while a companion executable is being run; the page shortcuts are ignored then.
+		/// </summary>
+		private bool toolRunning = false;
 
 		private System.ComponentModel.IContainer components;
 		private Core.RadioButton bf1Button;
@@ -269,6 +286,8 @@
 
 			//Trava tamanho mínimo do form
 			this.MinimumSize = Screen.PrimaryScreen.WorkingArea.Size;
+
+			RegisterPageShortcuts();
 		}
 
 		/// <summary>
@@ -536,7 +555,9 @@
 						reviewButton.Enabled = false;
 						// The tool is looked up in the directory of the running executable and
 						// receives the argument string built above.
+						toolRunning = true;
 						LaunchExecutable(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "dclt.exe"), args);
+						toolRunning = false;
 
 						reviewButton.Enabled = true;
 						this.ShowInTaskbar = true;
@@ -567,7 +588,9 @@
 
 			// Same hide-launch-restore sequence as the measurement tool, but for the lens
 			// calculator and with no arguments.
+			toolRunning = true;
 			LaunchExecutable(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "dclc.exe"));
+			toolRunning = false;
 
 			lensCalcButton.Enabled = true;
 			this.ShowInTaskbar = true;
@@ -603,7 +626,9 @@
 
 			// Starts the same executable as the measurement dialog path, but without the mode and
 			// id arguments.
+			toolRunning = true;
 			LaunchExecutable(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "dclt.exe"));
+			toolRunning = false;
 
 			lensCalcButton.Enabled = true;
 			this.ShowInTaskbar = true;
@@ -730,6 +755,54 @@
 			}
 
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Gives every page a Ctrl+digit shortcut. The digit is the page's position in the tab
+		/// control, so it has to follow the positions used by the click handlers.
+		/// </summary>
+		private void RegisterPageShortcuts()
+		{
+			System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
+			this.Disposed += (sender, e) => toolTip.Dispose();
+
+			AddPageShortcut(toolTip, 0, homeButton, HomeButton_Click);
+			AddPageShortcut(toolTip, 1, treatmentsButton, TreatmentsButton_Click);
+			AddPageShortcut(toolTip, 2, matButton, MaterialsButton_Click);
+			AddPageShortcut(toolTip, 3, svButton, SvButton_Click);
+			AddPageShortcut(toolTip, 4, palButton, PalButton_Click);
+			AddPageShortcut(toolTip, 5, bfButton, BfButton_Click);
+			AddPageShortcut(toolTip, 6, ocButton, OcButton_Click);
+			AddPageShortcut(toolTip, 7, evButton, EvButton_Click);
+			AddPageShortcut(toolTip, 8, guaranteeButton, GuaranteeButton_Click);
+			AddPageShortcut(toolTip, 9, techButton, TechButton_Click);
+		}
+
+		private void AddPageShortcut(System.Windows.Forms.ToolTip toolTip, int digit, Control button, EventHandler handler)
+		{
+			// The main digit row and the numeric keypad send different key codes.
+			pageShortcuts.Add(Keys.Control | (Keys.D0 + digit), handler);
+			pageShortcuts.Add(Keys.Control | (Keys.NumPad0 + digit), handler);
+			toolTip.SetToolTip(button, "Ctrl+" + digit);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			EventHandler handler;
+
+			if (!toolRunning && pageShortcuts.TryGetValue(keyData, out handler))
+			{
+				// A held key keeps sending messages; only the first one opens the page. The
+				// handler is called directly because PerformClick ignores buttons that are hidden.
+				if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+				{
+					handler(this, EventArgs.Empty);
+				}
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void HomeButton_Click(object sender, EventArgs e)
